The tests for the first guide, the version-upgrade dialog and the failed hot update spell out the same mechanics by hand. Two of them swap `Console.Out` for a writer and put it back around a single click. Two of them restart the client and poll until the update dialog is up. The copies have to be kept in step, and a slip in the console one would leave later tests writing to the wrong place. Each of these sequences should be written once, with every test keeping its present checks, conditions and wait limit.

The guide test and the upgrade test both need to see what the client prints while one button is clicked. Each saves `Console.Out`, creates a `StringWriter`, calls `Console.SetOut`, runs the click in a `try` and restores the writer in a `finally`. Those five lines are the same in both places except for the path of the button. The upgrade test and the failed-download part of the hot update test share a second sequence: `Globals.Instance.Restart()`, fetching `UIWindowMgr._inst.ResourceUpdate`, and an `Until` that requires `UpdateTips.activeInHierarchy` plus one more condition, with a limit of 3000.

The repetition matters most for the console. `Console.Out` is process-wide state, so a copy that forgets the `finally` would leave the redirect in place after a failing click, and whatever is printed later would vanish into a dead writer. Both copies are correct today, but that correctness depends on each author repeating the pattern properly. The restart sequence is less dangerous, yet its copies can drift in the limit or in the `activeInHierarchy` check, and they hide the one condition that really differs between the two tests.

I want one private helper per sequence. `ConsoleOf` takes a single command, because both present uses run exactly one click, and returns the captured text as a string. A more general version could take an `Action`, but nothing here needs that, and the call sites would then carry a lambda around a `GameFixture.Run` call. Returning a string also means that the assertions no longer call `log.ToString()` themselves.

`RestartToUpdateDialog` takes the varying condition as a `Func<ResourceUpdateManager, bool>` and returns the manager, since both tests go on to read `TipsText` from it. I considered passing the expected text instead of a predicate, but that would not suit the failed download. That test waits for `OkBtn` to be active and only afterwards compares the start of the text with the formatted entry "7". Waiting on the text there would change what the test waits for, so the predicate is the faithful choice.

The assertions stay in the tests. Both restart cases also check that no `UI_Login` is open, and it is tempting to move that into the helper, but it comes after the text comparison in each test. Moving it would change which assertion fails first when the dialog is wrong. The helper therefore only restarts, waits and hands back the manager. If the wait runs out, `Until` probably just returns its log, so the following comparison is still the line that reports the problem, as it is now.

Take the upgrade test with `UpdateTips` active while its text is not yet entry "14". The present lambda evaluates to true && false, so the wait goes on. In the helper, `UpdateTips.activeInHierarchy` is true and `shown(update)` is false, with the same outcome. Once the text equals entry "14", both forms give true. While `UpdateTips` is inactive, `&&` short-circuits in both, so the text or button is not read too early. The lookup of entry "14" still happens inside the lambda on each poll and is not fixed before the restart.

For the console, suppose the click on `OkBtn` prints a line containing "Application.Quit". Today `log.ToString()` contains that text after the `finally` has run, and `Assert.Contains` passes. With `ConsoleOf`, the same text is read after the `finally` and returned, so the assertion sees the same string. If `GameFixture.Run` throws, the writer is restored and the exception leaves the helper just as it leaves the test now. In the guide test, the check that step 3 equals `TeachFinishedValue` stays between the click and the console check.

No new test is needed, because the three existing ones exercise both helpers through their unchanged expectations. They should keep pinning the finished guide step and its console message, the upgrade text with the opened address and the quit, and the failed-download text with no login window. `Func` needs no new import: the file already uses `Console` unqualified without a `using System`, so that namespace is in scope.

@@ -159,13 +159,9 @@
 
             Assert.Equal("", GameFixture.Run("click Globals/mUIBeginnersGuide/mGuideTalkBootMode/BgImage"));
             Assert.True(guide.mGuideHighlightMask.gameObject.activeInHierarchy);
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try { GameFixture.Run("click UIWindowMgr/Scenes/UIS_Town(Clone)/UI_Dormitory/ButtonMail"); }
-            finally { Console.SetOut(console); }
+            string log = ConsoleOf("click UIWindowMgr/Scenes/UIS_Town(Clone)/UI_Dormitory/ButtonMail");
             Assert.Equal(TeachManager.TeachFinishedValue, Globals.Instance.MTeachManager.NewGetTeachStep(3));
-            Assert.Contains("ReceivePlayerBeginnerFinish------------isBeginnerFinsh = 1", log.ToString());
+            Assert.Contains("ReceivePlayerBeginnerFinish------------isBeginnerFinsh = 1", log);
         }
         finally
         {
@@ -181,19 +177,13 @@
         try
         {
             game.Servers.Login.RequiredVersion = GameDefines.GameVersion + ".1";
-            Globals.Instance.Restart();
-            ResourceUpdateManager update = UIWindowMgr._inst.ResourceUpdate;
-            GameFixture.Until(() => update.UpdateTips.activeInHierarchy && update.TipsText.textComp.text == ResourceUpdateManager.findfiexdText("14"), 3000);
+            ResourceUpdateManager update = RestartToUpdateDialog(u => u.TipsText.textComp.text == ResourceUpdateManager.findfiexdText("14"));
             Assert.Equal(ResourceUpdateManager.findfiexdText("14"), update.TipsText.textComp.text);
             Assert.Null(GameFixture.Open<UI_Login>());
 
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
-            Console.SetOut(log);
-            try { GameFixture.Run("click UIWindowMgr/ResourceUpdate/UpdateTips/OkBtn"); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("Application.OpenURL: http://localhost/download/", log.ToString());
-            Assert.Contains("Application.Quit", log.ToString());
+            string log = ConsoleOf("click UIWindowMgr/ResourceUpdate/UpdateTips/OkBtn");
+            Assert.Contains("Application.OpenURL: http://localhost/download/", log);
+            Assert.Contains("Application.Quit", log);
         }
         finally
         {
@@ -232,9 +222,7 @@
             Assert.Equal(1, resources.Served(upk));
 
             GameDefines.WebUrl += "gone/";
-            Globals.Instance.Restart();
-            ResourceUpdateManager update = UIWindowMgr._inst.ResourceUpdate;
-            GameFixture.Until(() => update.UpdateTips.activeInHierarchy && update.OkBtn.gameObject.activeSelf, 3000);
+            ResourceUpdateManager update = RestartToUpdateDialog(u => u.OkBtn.gameObject.activeSelf);
             Assert.StartsWith(string.Format(ResourceUpdateManager.findfiexdText("7"), ""), update.TipsText.textComp.text);
             Assert.Null(GameFixture.Open<UI_Login>());
         }
@@ -267,6 +255,28 @@
             Application.isEditor = false;
             GameFixture.ToLogin(restart: true);
         }
+    }
+
+    /// <summary>What the client writes to the console while the command runs; the console is put
+    /// back even when the command throws.</summary>
+    static string ConsoleOf(string command)
+    {
+        TextWriter console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try { GameFixture.Run(command); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    /// <summary>Restarts the client and waits until the update dialog is up and is the one the test
+    /// expects; the caller asserts what it says.</summary>
+    static ResourceUpdateManager RestartToUpdateDialog(Func<ResourceUpdateManager, bool> shown)
+    {
+        Globals.Instance.Restart();
+        ResourceUpdateManager update = UIWindowMgr._inst.ResourceUpdate;
+        GameFixture.Until(() => update.UpdateTips.activeInHierarchy && shown(update), 3000);
+        return update;
     }
 
     /// <summary>Another device logging in to the account, with the game's own SRP code: challenge and
